After a player picks the 7-crystal super league bet, the full skill flag stays on: it is never cleared when a gold bet or the 4-crystal bet is chosen afterwards. As a result, creating a 4-crystal room after any super league match gets the super league room filter instead of the player's CP-range filters. Any later ordinary match also probably still runs in full skill mode.

Each bet in this popup should set the mode for its own match. Only the 7-crystal bet enables full skill and super league filtering. Every other bet turns it off.

The super league bet is the only place in this popup that touches the full skill state. In the crystal click handler, when the bet equals PVP_CRAZY_CRYSTAL and combat power is at least 200000, the code sets ItemManager.isPvpFullSkill to true and calls ItemManager.DisableSkinSuperLeague(). No branch of either click handler ever sets the flag back to false. The gold handler does not mention it at all. The 4-crystal bet goes through the same crystal handler but skips the block entirely.

The create branch of the crystal handler makes this a visible bug inside the file itself. It first computes CP-range filters. Then, if ItemManager.isPvpFullSkill is true, it replaces them with a single PvPConst.SUPER_LEAGUE_ROOM_CODE filter. The flag is a static on ItemManager and outlives this popup, so that check is really asking whether any super league bet was chosen earlier. It should be asking whether this bet is the super league bet. Nothing in these paths clears the flag. Whether the match flow resets it somewhere after a game still has to be checked, but this popup should not depend on that.

Here is a concrete case. A player with enough CP taps the 7-crystal button in search mode, and isPvpFullSkill becomes true. Later the player opens the popup in create mode through the multiplayer screen and taps the 4-crystal button. Today roomCode is CoinToRoomCode(4), but roomFilters becomes { SUPER_LEAGUE_ROOM_CODE } instead of CalcDevideCPRange(true, cpRange). That means an ordinary 4-crystal room is advertised under the super league filter. The match that follows probably also reads isPvpFullSkill and runs with full skills. With the fix, the same tap clears the flag first and builds the filters from the player's CP range, as for anyone who never touched the super league bet.

The search paths leak the same way, though the symptom is different. A 1000 gold quick play after a super league game gets correct filters, from the balancer or the CP range. But the flag is still true when the match starts, so whatever reads it later probably treats that gold match as full skill. Other code may also read isPvpFullSkill while joining, perhaps when entering a room by code. A stale true there would be just as wrong, so clearing it at the moment a normal bet is committed covers those readers as well.

The fix is to make every committed bet in this popup state the mode explicitly. I am adding a small private static helper that assigns isPvpFullSkill from a boolean. It calls DisableSkinSuperLeague only when that boolean is true, which keeps today's behaviour for the 7-crystal bet exactly as it is. The gold handler calls it with false right after the gold check passes, next to the existing PvP1Played and difficultLevelCampaign setup. The crystal handler computes a local isSuperLeague from crystal == PVP_CRAZY_CRYSTAL and calls the helper with that value once the CP gate has passed.

One alternative the code suggests is to keep the existing `if (crystal == PVP_CRAZY_CRYSTAL)` block and add an else that sets the flag false. That works for the crystal handler, but the gold handler would then need its own bare assignment. The rule that only the super league bet turns this on would end up written in two shapes. A single helper keeps the on and off cases, and the skin call that belongs with the on case, in one place.

The other alternative is to reset the flag in Show or in ClickClose. That is wrong. Show runs before the player chooses anything. Close runs when nothing is played, so it is not the moment the mode is decided. Resetting in Show would also clear the flag while a super league match might still be reading it. The right moment is when a bet passes its checks and is about to start a match.

The create branch also has to stop consulting the global flag. Even with the reset in place, the condition that decides the super league filter should be the bet itself. I am changing that check to the local isSuperLeague and rewriting the comment above it. After the helper call the two values are equal, so the result is the same for the 7-crystal bet. The reader can see the decision comes from the bet, not from leftover state. For the same reason, the search-side `if (crystal == PVP_CRAZY_CRYSTAL)` becomes `if (isSuperLeague)`. The behaviour there is unchanged.

The order of the checks matters. The CP gate for the super league bet stays before any state change: combatPower below 200000 shows the txt_cp_at_least_x dialog and returns. I fold the two conditions into `isSuperLeague && ItemManager.combatPower < 200000`. That keeps the same outcome for both bets, because a 4-crystal bet never enters the CP gate. An early return leaves the flag untouched, which is harmless because no match starts. The level check, the connection check and the crystal balance check still come first, so failing any of them changes nothing either. The string.Format on the localized text is kept exactly as it is, together with its comment.

For the gold handler, placing the reset inside the CheckGold success branch means a failed gold check does not touch the flag. That matches the crystal side, where the reset happens only after CheckCrystal passes. In both handlers the flag is set synchronously, before the balancer request is sent. So the value is already correct when the request's callback later builds the config and calls QuickPlay, and also when the recommended-CP confirmation calls it.

Two comments become false and have to be updated. One is the comment saying the 7-crystal bet sets isPvpFullSkill. The other is the comment in the create branch saying a true isPvpFullSkill replaces the filters. The file header only mentions the super league CP minimum and room code, so I am adding one sentence saying that every other bet clears the full skill mode. That is now part of what the popup guarantees.

Nothing outside this popup changes shape. CreateGameConfig and PVP_CRAZY_CRYSTAL keep their signatures and values, so the 1vs3 popup, the join dialog and the play-with-me item compile and behave as before. The 1vs3 popup probably has its own copy of the super league logic. If it also never clears the flag, it needs the same treatment separately, but that is outside this file. ShowRecommendCP, PlayPVP and the balancer calls are not touched.

A test should pin down the sequence that breaks today. Start with a 7-crystal search that passes the CP gate and check that the flag is true. Then run a 4-crystal create and assert that the config passed to CreateRoomWithCode has the CP-range filters and that isPvpFullSkill is false. A second case runs the 7-crystal bet and then a 1000 gold search, and asserts the flag is false when QuickPlay receives the config. A third case checks that a 7-crystal create still gets { SUPER_LEAGUE_ROOM_CODE } with the flag true. A fourth checks that a 7-crystal attempt below 200000 CP leaves the flag as it was and starts nothing.

The DisableSkinSuperLeague call is kept one-way, as it is today. I do not add any re-enabling of skins for normal bets. Whatever restores skins after a super league match is outside this file, and guessing at an inverse call would go beyond the fix.

@@ -6,7 +6,8 @@
  * Searches first ask the server traffic balancer for a room index, and when it returns -1 the
  * filters come from the player's combat power range. Low ranges on high bets go through a
  * recommended-CP confirmation first, and the 7-crystal bet has its own CP minimum and super league
- * room code.
+ * room code. Every other bet clears the full skill mode, so it never carries over from an earlier
+ * super league match.
  */
 using ABIPlugins;
 using System;
@@ -142,6 +143,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Sets the full skill mode for the bet about to be played. Only the super league crystal bet
+	/// turns it on and hides the super league skins; every other bet turns it off, so a flag left
+	/// over from an earlier super league match does not reach a normal gold or crystal match.
+	/// </summary>
+	private static void SetSuperLeagueMode(bool isSuperLeague)
+	{
+		ItemManager.isPvpFullSkill = isSuperLeague;
+		if (isSuperLeague)
+		{
+			ItemManager.DisableSkinSuperLeague();
+		}
+	}
+
 	private void ClickClose()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
@@ -169,6 +184,9 @@
 		}
 		if (Singleton<GoldInapp>.Instance.CheckGold(gold))
 		{
+			// Gold bets are never super league, so any full skill mode left from an earlier
+			// 7-crystal match is cleared before this match is set up.
+			UIQuickPlay1vs1.SetSuperLeagueMode(false);
 			// UIQuickPlay1vs3 refuses its gold bet until this flag is 1.
 			PlayerPrefs.SetInt("PvP1Played", 1);
 			GameManager.difficultLevelCampaign = 0;
@@ -325,28 +343,26 @@
 		}
 		if (Singleton<GoldInapp>.Instance.CheckCrystal(crystal))
 		{
-			// The 7-crystal bet requires combat power of at least 200000. It sets isPvpFullSkill
-			// and calls DisableSkinSuperLeague before any match setup.
-			if (crystal == PVP_CRAZY_CRYSTAL)
-			{
-				if (ItemManager.combatPower < 200000)
-				{
-					string format = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 200000, null);
-					// The localized text already receives 200000 and is then passed through
-					// string.Format with 200000 again.
-					SingletonPopup<DialogConfirm>.Instance.Show(string.Format(format, 200000), null, null);
-					return;
-				}
-				ItemManager.isPvpFullSkill = true;
-				ItemManager.DisableSkinSuperLeague();
-			}
+			// The 7-crystal bet requires combat power of at least 200000. Once that passes, the
+			// full skill mode is set for this bet before any match setup: on for the super league
+			// bet, off for every other crystal bet.
+			bool isSuperLeague = crystal == PVP_CRAZY_CRYSTAL;
+			if (isSuperLeague && ItemManager.combatPower < 200000)
+			{
+				string format = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 200000, null);
+				// The localized text already receives 200000 and is then passed through
+				// string.Format with 200000 again.
+				SingletonPopup<DialogConfirm>.Instance.Show(string.Format(format, 200000), null, null);
+				return;
+			}
+			UIQuickPlay1vs1.SetSuperLeagueMode(isSuperLeague);
 			PlayerPrefs.SetInt("PvP1Played", 1);
 			GameManager.difficultLevelCampaign = 0;
 			if (!isCreate)
 			{
 				// Super league searches skip the balancer and filter on the fixed super league
 				// room code.
-				if (crystal == PVP_CRAZY_CRYSTAL)
+				if (isSuperLeague)
 				{
 					this.PlayPVP(crystal, PvPConst.SUPER_LEAGUE_ROOM_CODE);
 				}
@@ -392,9 +408,10 @@
 			{
 				int roomCode = RoomCodeFactory.CoinToRoomCode(crystal);
 				int[] roomFilters = RoomManager.CalcDevideCPRange(true, (int)RoomManager.CalcCPRange());
-				// For a created room, a true isPvpFullSkill replaces the CP filters with the
-				// single super league room code.
-				if (ItemManager.isPvpFullSkill)
+				// For a created room, the super league bet replaces the CP filters with the
+				// single super league room code. The bet decides this, not the static full skill
+				// flag, so a flag left from an earlier match cannot change a normal room.
+				if (isSuperLeague)
 				{
 					roomFilters = new int[]
 					{
